The "Переместить" command in the product groups handbook only stops a group from being moved into itself. It still lets the user pick one of the group's own subgroups, at any depth, as the new parent. It also lets the user move the root group. Either choice creates a parent loop. The branch is then cut off from the root and disappears from the tree, together with its goods, and this window offers no way to bring it back. Moving should be refused whenever it would break the tree. The user should get a clear warning instead.

When the user presses the move button, moveButton_Click takes the selected group and loads every group from GroupProvider. It filters out only the selected group itself, then offers the rest in a combo. Whatever the user picks goes straight to ChangeParent. The Russian comment above the filter explains the reason: moving a group into itself would tear the tree. But the same is true of every group below it, and those are still offered.

The tree is built by CreateNode, which starts at the root from GetRoot. It recurses through groups whose ParentGroup equals the current GroupId. Only groups reachable from the root this way get a node, and the comment on the nodes dictionary already says any other group is neither shown nor selectable. So a parent loop does more than look odd. It makes the whole loop, and everything hanging off it, vanish from the window.

Take root 1 with ParentGroup null, group 2 under 1, and group 3 under 2. The user selects 2 and presses move. Today the list holds 1 and 3. Picking 3 sets 2's parent to 3, while 3's parent is still 2. Reloading from root 1 finds no child with ParentGroup 1, so only the root remains. LoadGroups(2) cannot find id 2 in the dictionary and falls back to the root. Groups 2 and 3 are gone from view and cannot be selected, so they cannot be moved back, edited or deleted here. Any goods in them are orphaned as far as this window is concerned.

The root case is similar. Its ParentGroup is null, which the delete handler already treats as the root marker. If the user moves root 1 under 3, the root gets a parent inside its own subtree. What GetRoot returns after that has to be checked. It probably looks for the group with no parent, so it would return null, and the tree would come up empty. Moving the root has no sensible meaning anyway, since there is nothing above it. So I refuse it outright with a warning, phrased like the existing "Корневую группу удалить нельзя!".

For ordinary groups the fix is to exclude the group's whole branch from the targets, not just the group. I add a small static helper next to CreateNode that collects the ids of a group and all its descendants into a HashSet<int>. It walks breadth-first with a queue, using the same ParentGroup == id test that CreateNode uses. That keeps "child" meaning one thing throughout the class.

I could instead reuse the TreeNode hierarchy, since the selected node already holds its subtree. But the tree reflects data from the last reload. The targets list already comes from a fresh GetAll, so the branch should be computed from that same fresh list. I could also validate the chosen target by walking up its ParentGroup chain, checking whether the moved group is an ancestor. That works for the final check, but it does not shape the list. Computing the descendant set once answers both needs.

The helper has to survive bad data. Earlier moves may already have left loops in the database, detached from the root. If the moved group's branch runs into such a loop, a naive recursion would never end. The HashSet doubles as the visited set: a child is queued only when Add returns true, so every id is expanded once at most. That is also why I avoid recursion like CreateNode's. CreateNode is safe only because a loop cannot contain the root, whose ParentGroup is null. A walk starting from an arbitrary group has no such guarantee.

There is also a gap in time. The list is built before the dialog opens, and the dialog can stay open while another user changes groups. If someone moves a group under the one being moved in the meantime, the earlier list no longer protects against a loop. So after OK, and just before ChangeParent, I collect the branch again from a fresh GetAll. If the chosen target falls inside it, I warn with "Нельзя переместить группу в её собственную подгруппу!" and return without a reload. That matches how a cancel behaves. The check costs one more query, but only on an action the user has confirmed. This does not fully close the race, because only the provider or database could do that. But it shrinks the window from minutes to one round trip.

With the new lines, the same example behaves differently. For group 2 the branch is {2, 3}, so the combo offers only 1. For group 3 the branch is {3}, and the list offers 1 and 2, which are both valid targets. For root 1 the handler warns before querying anything. A leaf keeps exactly today's list.

The root check sits inside the try, at the top, just as in deleteButton_Click. Its early return skips the final LoadGroups, like the other early returns there. When the list ends up empty, the existing path still applies. The dialog shows an empty combo, SelectedItem is null, and the handler returns. That comment stays true.

Some things stay as they are. The reload after a successful move still reselects the moved group by id. ChangeParent still gets the same two ids. Errors still go through ShowFailure with "перемещения группы". Nothing changes for the add, edit, delete and export paths. Callers only construct the window, so they are unaffected.

Several comments have to follow the change. The Russian comment above the filter now has to mention subgroups. The class header lists the refusals for deletion, so it should list the refusals for moving too. The CreateNode comment says any unreachable group is neither shown nor selectable. I extend it to say that this is why moving refuses any target inside the moved group's own branch.

A test should pin down the helper on a small list. For root 1, 2 under 1, 3 under 2 and 4 under 1, the branch of 2 is {2, 3} and the branch of 1 is everything. A loop of 5 under 6 and 6 under 5 must give {5, 6} for either start and must finish. In the window itself, a move of the root must warn and never call ChangeParent. A move of 2 must not offer 3 among the targets.

@@ -3,7 +3,9 @@
  * move and export them. Every change goes through GroupProvider, and then LoadGroups rebuilds the
  * whole tree from fresh data. After the rebuild it reselects a group by id, or falls back to the
  * root. Each node carries its Group in Tag, which SelectedGroup reads back. Deletion is refused
- * for the root, for groups with subgroups and for groups that still hold goods.
+ * for the root, for groups with subgroups and for groups that still hold goods. Moving is refused
+ * for the root and into the group itself or any of its subgroups, since either would detach the
+ * branch from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
 		{
 			var node = new TreeNode(group.GroupName) { Tag = group };
 			// Only groups reachable from the root through ParentGroup links get a node. Any other
-			// group is neither shown nor selectable.
+			// group is neither shown nor selectable, which is why moving refuses any target inside
+			// the moved group's own branch.
 			nodes[group.GroupId] = node;
 
 			// Each call scans the full list for children, so n groups cost about n×n comparisons.
@@ -119,6 +122,33 @@
 			}
 
 			return node;
+		}
+
+		/// <summary>
+		/// Возвращает ИД группы groupId и всех её потомков на любой глубине.
+		/// </summary>
+		private static HashSet<int> CollectBranchIds(int groupId, IList<Group> groups)
+		{
+			var branch = new HashSet<int> { groupId };
+			var pending = new Queue<int>();
+			pending.Enqueue(groupId);
+
+			// The set doubles as the visited list: a child is queued only the first time its id is
+			// added, so a ParentGroup loop already present in the data ends the walk instead of
+			// repeating forever.
+			while (pending.Count != 0)
+			{
+				var current = pending.Dequeue();
+				foreach (var child in groups.Where(x => x.ParentGroup == current))
+				{
+					if (branch.Add(child.GroupId))
+					{
+						pending.Enqueue(child.GroupId);
+					}
+				}
+			}
+
+			return branch;
 		}
 
 		private void GroupsWindow_Load(object sender, EventArgs e)
@@ -224,8 +254,19 @@
 
 			try
 			{
-				// Сама группа в список не входит: перенос группы в саму себя разорвал бы дерево.
-				var targets = new GroupProvider().GetAll().Where(x => x.GroupId != group.GroupId).ToList();
+				// A null ParentGroup marks the root. It has nowhere to go, and putting it under one of
+				// its own descendants would leave nothing reachable from the tree.
+				if (group.ParentGroup == null)
+				{
+					HandbookHelper.Warn(@"Корневую группу переместить нельзя!");
+					return;
+				}
+
+				// Ни сама группа, ни её подгруппы в список не входят: перенос группы в собственную
+				// ветку оторвал бы её от корня, и она пропала бы из дерева.
+				var groups = new GroupProvider().GetAll();
+				var branch = CollectBranchIds(group.GroupId, groups);
+				var targets = groups.Where(x => !branch.Contains(x.GroupId)).ToList();
 
 				using (var dialog = new InputDialog(@"Перемещение группы"))
 				{
@@ -236,9 +277,19 @@
 						return;
 					}
 
+					var target = (Group) targetBox.SelectedItem;
+
+					// The list was built before the dialog opened, so the branch is checked again on
+					// fresh data: a subgroup added or moved in the meantime must not become the target.
+					if (CollectBranchIds(group.GroupId, new GroupProvider().GetAll()).Contains(target.GroupId))
+					{
+						HandbookHelper.Warn(@"Нельзя переместить группу в её собственную подгруппу!");
+						return;
+					}
+
 					// Moving keeps the group's id, so the reload below can reselect it under its
 					// new parent.
-					new GroupProvider().ChangeParent(group.GroupId, ((Group) targetBox.SelectedItem).GroupId);
+					new GroupProvider().ChangeParent(group.GroupId, target.GroupId);
 				}
 			}
 			catch (Exception ex)
